An object class can end up with two members recorded under the same name, because only the members themselves are compared. Subclasses need a way to require unique member names, with their own choice of case sensitivity. Classes that do not ask for this must behave as today.

AddMember decides whether something is a duplicate purely through MemberEquals, which by default compares Ids. The memberName argument goes straight into membersNames without a check, and the comment above the method says so: two members can share a name. A subclass that wants AddMember itself to keep names unique can only override MemberEquals, which receives two adapters and never the recorded name. XNetClassAdapter and XSignalClassAdapter do something like this already, falling back to comparing DM_Name() values inside their overrides. That only helps when the adapter can report the same name that was passed to AddMember.

I want the check to sit in AddMember, where the recorded names are at hand. A single overridable method, GetUniqueNameComparer, returns a StringComparer or null. One hook then answers both whether names must be unique and how they compare, so no separate flag can disagree with a comparison mode. Making the rule unconditional would be simpler, but it would drop members that subclasses keep today, so the default is null. An extra argument on AddMember would let two calls in one class apply different rules, whereas this is a property of the class.

Take two members with different Ids, both added as "GND". Under the present lines both calls return true and the name is stored twice. With the default null that stays so. If a subclass returns StringComparer.OrdinalIgnoreCase, adding "GND" and then "gnd" gives true and then false, and the second call touches neither list. With StringComparer.Ordinal that same pair is accepted.

The name check has to come before both Add calls so the lists stay aligned. MemberEquals still runs first and keeps its meaning. Under a comparer two null names count as equal, so a second unnamed member is refused; a subclass opting in should know that. The comment on AddMember must also change, since its claim about names holds only without a comparer. A test should pin the default case, a rejection by name with distinct Ids, and equal counts in both lists after that rejection.

@@ -41,12 +41,17 @@
     private readonly bool isSchematicLessAdapter;
 
     /// <summary>
-    /// Returns false and changes neither list when MemberEquals matches an existing member;
-    /// memberName is not checked, so two members can share a name.
+    /// Returns false and changes neither list when MemberEquals matches an existing member, or when
+    /// GetUniqueNameComparer gives a comparer under which memberName equals an existing name.
+    /// Without a comparer memberName is not checked, so two members can share a name.
     /// </summary>
     protected bool AddMember(BaseAdapter member, string memberName)
     {
         if (members.Exists(m => MemberEquals(m, member)))
+            return false;
+
+        var nameComparer = GetUniqueNameComparer();
+        if (nameComparer != null && membersNames.Exists(n => nameComparer.Equals(n, memberName)))
             return false;
 
         members.Add(member);
@@ -61,6 +66,15 @@
     protected virtual bool MemberEquals(BaseAdapter obj1, BaseAdapter obj2)
     {
         return obj1.Id.Equals(obj2.Id);
+    }
+
+    /// <summary>
+    /// Override to make AddMember also reject a name that is already taken; the returned comparer
+    /// decides which names are the same. By default null, which leaves names unchecked.
+    /// </summary>
+    protected virtual StringComparer GetUniqueNameComparer()
+    {
+        return null;
     }
 
     public override string DM_LongDescriptorString()
